Command bytes in the insole protocol only mean something together with their group: 0x02, for instance, is both the check memory sec byte and start recording. Today that rule exists only as a comment, so anyone inspecting traffic has to work out by hand what a group and command pair stands for, and can easily pick the wrong constant.

Let code inside the library turn such a pair into a readable name. Recording, check, format and download commands count as memory commands. Unrecognised bytes should still show their hex value instead of failing. The existing byte values must stay as they are.

The class is a set of byte constants, and its summary already admits the awkward part: several values repeat, so a byte has meaning only together with the group it is sent under. That rule is stated in prose and nothing in the surrounding lines acts on it. Someone who holds a group byte and a command byte has to search the constants and remember the rule while doing so. Looking for 0x02 alone finds both check memory sec and start recording, and nothing in the value itself says which is right.

The need is therefore a lookup that takes the pair, not the single byte. A lookup on the command byte alone would repeat the very mistake the summary warns about. I want GetCommandName to take the group first and the command second, and to return both names joined by a slash, so the context that gives the byte its meaning is never lost from the result.

An enum per group is the obvious alternative, since it would give names almost for free. It would also either replace the byte constants or duplicate their values, and other code in the library probably uses those constants as plain bytes. Two switch statements over the existing constants keep a single source for every value. Using nameof for the results means a renamed constant cannot drift away from the text it produces. Both lookups stay internal, matching the visibility of the constants.

The group lookup is useful on its own, because the group byte can be named before the command byte is interpreted, so it becomes GetGroupName and sits right after the group constants. The second method calls it for the first half of its result. Both need the same fallback for an unknown byte, so a small private ToHex supplies that in one form.

The two check memory constants with the ID and SEC suffixes need care. Their comments speak of a second byte and a first byte, which reads like positions within the check memory exchange, not like separate commands. They also cannot be labels next to the commands: CHECK_MEMORY_COMMAND_ID is 0x01, the same as CHECK_MEMORY_COMMAND, and CHECK_MEMORY_COMMAND_SEC is 0x02, the same as start recording, so the switch would not compile with duplicate labels. I leave them out and say so in their comments, because otherwise the omission would look like an oversight.

Which group the numbered commands belong to is the one assumption here. Their names concern checking, formatting, recording to and downloading memory, so MEMORY_COMMAND is very probably the group, but that still has to be checked against the code that sends them. For any other group I do not guess: the group is named and the command byte is shown in hex. If some other group turns out to have named commands of its own, it can get its own switch later.

Take the pair MEMORY_COMMAND and 0x02. Under the present lines there is no call that names it, and a reader finds two candidates for 0x02. Under the new lines GetCommandName returns "MEMORY_COMMAND/START_RECORDING_COMMAND". With 0x99 and 0x02 the same command byte gives "GENERIC_COMMAND/0x02", since the memory names do not apply there. An unknown group such as 0x42 with 0x02 gives "0x42/0x02", so nothing is hidden and nothing throws.

The hex form uses two digits, so 0x06 under an unknown group stays "0x06" and does not shrink to "0x6". Unknown commands within the memory group take the same path: 0x07 gives "MEMORY_COMMAND/0x07". That matters for inspecting traffic, where an unexpected byte is exactly the one worth seeing. No constant changes its value, so whatever is sent to the insole is unaffected.

A test should pin down that 0x02 is named start recording only under MEMORY_COMMAND and stays hex under GENERIC_COMMAND, since that is the point of the whole thing. It should also check that 0x01 in the memory group gives CHECK_MEMORY_COMMAND and not the ID constant, that EXIT_DOWNLOAD_MEMORY_COMMAND is reached at 0x06, and that an unknown group and an unknown memory command both fall back to two-digit hex. As the methods are internal, the test project needs access to the library's internals, and whether it already has that still has to be checked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Command byte values for the insole protocol. Several values repeat across groups (0x01 for
     /// both check memory constants, 0x02 for check memory sec and start recording), so a byte only
-    /// has meaning together with the command group it is sent under.
+    /// has meaning together with the command group it is sent under. Use
+    /// <see cref="GetCommandName"/> to get a readable name for such a pair.
     /// </summary>
     public class ICommands
     {
@@ -42,16 +43,35 @@
         /// </value>
         internal const byte GENERIC_COMMAND = 0x99;
 
+        /// <summary>
+        /// Gets the name of a command group, or its hex value if the group is unknown
+        /// </summary>
+        internal static string GetGroupName(byte group)
+        {
+            switch (group)
+            {
+                case PASSWORD_COMMAND: return nameof(PASSWORD_COMMAND);
+                case CONNECTION_COMMAND: return nameof(CONNECTION_COMMAND);
+                case CAPTURING_COMMAND: return nameof(CAPTURING_COMMAND);
+                case MEMORY_COMMAND: return nameof(MEMORY_COMMAND);
+                case CONFIGURATION_COMMAND: return nameof(CONFIGURATION_COMMAND);
+                case OFFSETS_COMMAND: return nameof(OFFSETS_COMMAND);
+                case INFO_COMMAND: return nameof(INFO_COMMAND);
+                case GENERIC_COMMAND: return nameof(GENERIC_COMMAND);
+                default: return ToHex(group);
+            }
+        }
+
         /// <value>
         /// Check memory command byte value
         /// </value>
         internal const byte CHECK_MEMORY_COMMAND = 0x01;
         /// <value>
-        /// Check memory command id (second byte) value
+        /// Check memory command id (second byte) value. Not a command, so GetCommandName never returns it
         /// </value>
         internal const byte CHECK_MEMORY_COMMAND_ID = 0x01;
         /// <value>
-        /// Check memory command sec (first byte) value
+        /// Check memory command sec (first byte) value. Not a command, so GetCommandName never returns it
         /// </value>
         internal const byte CHECK_MEMORY_COMMAND_SEC = 0x02;
 
@@ -75,5 +95,34 @@
         /// Exit Download Memory command byte value
         /// </value>
         internal const byte EXIT_DOWNLOAD_MEMORY_COMMAND = 0x06;
+
+        /// <summary>
+        /// Gets the name of a command within its group, as "group/command". Only the memory group
+        /// has named commands; any other command byte is given as its hex value
+        /// </summary>
+        internal static string GetCommandName(byte group, byte command)
+        {
+            string prefix = GetGroupName(group) + "/";
+            if (group != MEMORY_COMMAND)
+            {
+                return prefix + ToHex(command);
+            }
+
+            switch (command)
+            {
+                case CHECK_MEMORY_COMMAND: return prefix + nameof(CHECK_MEMORY_COMMAND);
+                case START_RECORDING_COMMAND: return prefix + nameof(START_RECORDING_COMMAND);
+                case STOP_RECORDING_COMMAND: return prefix + nameof(STOP_RECORDING_COMMAND);
+                case FORMAT_MEMORY_COMMAND: return prefix + nameof(FORMAT_MEMORY_COMMAND);
+                case DOWNLOAD_MEMORY_COMMAND: return prefix + nameof(DOWNLOAD_MEMORY_COMMAND);
+                case EXIT_DOWNLOAD_MEMORY_COMMAND: return prefix + nameof(EXIT_DOWNLOAD_MEMORY_COMMAND);
+                default: return prefix + ToHex(command);
+            }
+        }
+
+        private static string ToHex(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
     }
 }
